Pages that show the video list or the article title list can limit the intro length and the picture size, but not the title length. One very long title wraps over several lines and pushes a narrow column out of shape.

A page should be able to give a maximum title length for either list. Longer titles should be cut to that many visible characters, lose any inline markup and end in "...", with the full title still in the link's tooltip. Zero or less means no limit. Existing calls must keep producing exactly what they produce now.

The video list already takes three layout numbers: a maximum length for the intro text and a width and height for the thumbnail. The title is the one piece of text in a row that has no such control. In Second_DataBind the link that fills $_item2 writes source_title twice, once in the title attribute and once as the visible text, and both are only trimmed. Whatever length an editor types is the length the column has to absorb.

NewsPro1Col has the same gap. Its text link writes article_title into the attribute and again between the tags, and its parameters are the two class filters, a row count and a picture width. A page that places this list in a narrow sidebar can decide how many rows to show, but it has no say over how tall each row becomes.

The attribute makes this a cheap feature to offer. Since the full title already sits in the tooltip of both links, shortening the visible text takes nothing away from a visitor who hovers over it or follows the link. So I only touch the text between the tags and leave the title attributes as they are. The thumbnail link in the video row also carries the title, in its title and alt attributes, and those stay full because they take no room in the layout.

The limit has to come from the calling page, because the right number depends on the column it is placed in. An appSettings key would force one value on both lists and on every page that uses them. CSS could clip the text, but it would rely on each template's styling, while these methods already accept their layout numbers as arguments. A further integer at the end of the argument list is the closest match to how the file works.

I keep the present signatures and let them forward with a limit of 0. VideoList1, Second_DataBind and NewsPro1Col are all public, and page markup probably calls at least two of them with the current arguments. Optional parameters would look shorter, but they need a newer language version than I can be sure the site is compiled with, and they would change the signature that already compiled code binds to. Forwarding methods avoid both questions, and the overloads differ in argument count, so no call becomes ambiguous.

Zero or less means no limit. That gives the forwarding methods a natural value to pass, and it means a page that computes its limit and ends up with a negative number gets full titles, not an exception from Substring. With such a limit the helper returns its argument untouched before doing any other work, so the old calls yield the same link text as today, character for character.

The cutting itself needs more care than a plain Substring. Titles go into the page as they are stored, so a stored title may well contain an entity. Take "Wide angle lens &amp;amp; tripod setup", where the ampersand is stored in its five-character form, and a limit of 18. Today the whole string appears as the link text. A raw cut at 18 would end in the ampersand followed by a lone letter a, which a browser shows as broken text.

So I strip tags and decode entities first, and count what the visitor actually sees. Decoded, that title has 30 characters; the first 18 are "Wide angle lens & " with a trailing space. The space is trimmed, the ampersand is encoded again because the text goes back into markup, and the dots follow, so the visitor reads "Wide angle lens &..." and the tooltip still holds the full title. With the same limit, "Tripod" has 6 characters, fits, and is returned exactly as it came in. Returning the given string in that case, and not the decoded and re-encoded one, means a limit never alters a title it does not need to shorten.

Stripping tags has one visible effect: a title that carries inline markup loses it when it is cut. The alternative is to cut through an element and leave it unclosed, which could spill its formatting into the rest of the page. A title that fits keeps its markup. One more detail is a character made of two UTF-16 units; if the cut would fall between them, I step back by one so half a character is never emitted.

The limit counts title characters and the dots come on top. That means "Tripod" with a limit of 5 becomes "Tripo...", which is longer than the original. I accept this because the rule is easy to explain and the intended limits are far larger than the mark. Counting the dots inside the limit would need a special case for limits of three or less, for very little gain.

Both lists share one private helper, so the rule for what counts as a character lives in one place. In the video path the number only has to travel from VideoList1 through its call to Second_DataBind and down to the row; the pager line that follows that call uses the record and page counts, which have nothing to do with titles. The summary comment on VideoList1 says that all three values are passed on, so it has to speak of four on the longer signature.

Tests should pin the old calls first: the same rows with the old argument list and with an explicit 0 must give identical markup for both lists. Then come a title exactly at the limit, one a single character over, the ampersand case above, a title with a tag on either side of the limit, and a negative limit. Each shortened case should also check that the title attribute still holds the complete text, since that is what makes the shortening harmless.

@@ -58,10 +58,18 @@
         }
     }
     /// <summary>
-    /// Textlenth is the maximum length of each intro text, and Pic_width and Pic_height size each
-    /// thumbnail; all three are passed straight on to Second_DataBind.
+    /// Builds the video list with every title shown in full.
     /// </summary>
     public string VideoList1(int Textlenth, int Pic_width, int Pic_height)
+    {
+        return VideoList1(Textlenth, Pic_width, Pic_height, 0);
+    }
+    /// <summary>
+    /// Textlenth is the maximum length of each intro text, Pic_width and Pic_height size each
+    /// thumbnail, and Title_lenth is the maximum length of each visible title, where 0 or less
+    /// means no limit; all four are passed straight on to Second_DataBind.
+    /// </summary>
+    public string VideoList1(int Textlenth, int Pic_width, int Pic_height, int Title_lenth)
     {
         // If the appSettings key is missing, ToString throws; a non-numeric value makes the
         // conversion throw; a value of 0 makes the modulus below throw DivideByZeroException.
@@ -109,7 +117,7 @@
         }
         // Second_DataBind opens its own connection, so Conn here only served the count. If
         // Second_DataBind hits an exception it returns null, and so does this method.
-        string ProductList = Second_DataBind(PageSize, current_view_page, Textlenth, Pic_width, Pic_height);
+        string ProductList = Second_DataBind(PageSize, current_view_page, Textlenth, Pic_width, Pic_height, Title_lenth);
         ProductsPageLink.Text = Conn_class.BuildPager(RecordCount, PageCount, current_view_page, PageSize, "videos.aspx?", "Pre", "Next");
         Conn.Close();
         Conn = null;
@@ -117,6 +125,14 @@
     }
     // 执行自定义存储过程prodcu_PageList，得到分页数据
     public string Second_DataBind(int PageSize, int current_page_, int lenth, int Pic_width, int Pic_height)
+    {
+        return Second_DataBind(PageSize, current_page_, lenth, Pic_width, Pic_height, 0);
+    }
+    /// <summary>
+    /// Does the same with a limit on the visible titles: lenth applies to the intro text and
+    /// Title_lenth to the title link, where 0 or less means no limit.
+    /// </summary>
+    public string Second_DataBind(int PageSize, int current_page_, int lenth, int Pic_width, int Pic_height, int Title_lenth)
     {
         string OneLine = null;
         string temp_ = null;
@@ -179,7 +195,8 @@
                     // Sql语句内容,显示到模版中
                     string demostr = "<a href=\"video.aspx?id=" + dr["sourceid"].ToString() + "\" title=\"" + dr["source_title"].ToString().Trim() + "\"><img src=\"" + products_image + "\" width=\"" + Pic_width + "\" height=\"" + Pic_height + "\" border=\"0\" alt=\"" + dr["source_title"].ToString().Trim() + "\" /></a>";
                     temp_ = temp_.Replace("$_item1", demostr);
-                    temp_ = temp_.Replace("$_item2", "<a href=\"video.aspx?id=" + dr["sourceid"].ToString() + "\" title=\"" + dr["source_title"].ToString().Trim() + "\">" + dr["source_title"].ToString().Trim() + "</a>");
+                    // Only the visible text is shortened; the title attribute keeps the full title.
+                    temp_ = temp_.Replace("$_item2", "<a href=\"video.aspx?id=" + dr["sourceid"].ToString() + "\" title=\"" + dr["source_title"].ToString().Trim() + "\">" + Short_Title(dr["source_title"].ToString().Trim(), Title_lenth) + "</a>");
                     temp_ = temp_.Replace("$_item3", product_introduce);
                     ProductList += temp_;
                 }
@@ -298,8 +315,41 @@
         }
 
     }
+    /// <summary>
+    /// Shortens a title for display to at most lenth visible characters and appends "...". A title
+    /// that fits, or a lenth of 0 or less, gives the title back unchanged.
+    /// </summary>
+    private string Short_Title(string title, int lenth)
+    {
+        if (lenth <= 0)
+        {
+            return title;
+        }
+        // Tags are stripped and entities decoded before counting, so only the characters a visitor
+        // sees count toward the limit and an entity such as &amp; is never cut in half.
+        string text = HttpUtility.HtmlDecode(Regex.Replace(title, "<[^>]*>", "")).Trim();
+        if (text.Length <= lenth)
+        {
+            return title;
+        }
+        // A character stored as a surrogate pair is dropped whole rather than split.
+        if (char.IsHighSurrogate(text[lenth - 1]))
+        {
+            lenth--;
+        }
+        // The decoded text goes back into markup, so it is encoded again.
+        return HttpUtility.HtmlEncode(text.Substring(0, lenth).TrimEnd()) + "...";
+    }
     // 文章、新闻标题1列显示
     public string NewsPro1Col(string classid, string noclassid, int showItem, int Pic_width)
+    {
+        return NewsPro1Col(classid, noclassid, showItem, Pic_width, 0);
+    }
+    /// <summary>
+    /// Title_lenth is the maximum length of each visible title in a text link, where 0 or less
+    /// means no limit.
+    /// </summary>
+    public string NewsPro1Col(string classid, string noclassid, int showItem, int Pic_width, int Title_lenth)
     {
         string sql = null;
         string demostr_ = null;
@@ -373,7 +423,8 @@
                 }
                 else
                 {
-                    demostr_ = demostr_.Replace("$_item1", "<a href=\"article.aspx?id=" + sql数据读取Reader["articleid"].ToString() + "\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + sql数据读取Reader["article_title"].ToString().Trim() + "</a>");
+                    // Only the visible text is shortened; the title attribute keeps the full title.
+                    demostr_ = demostr_.Replace("$_item1", "<a href=\"article.aspx?id=" + sql数据读取Reader["articleid"].ToString() + "\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + Short_Title(sql数据读取Reader["article_title"].ToString().Trim(), Title_lenth) + "</a>");
                 }
                 temp_ = temp_ + demostr_ + "\r";
             }
